The message box currently works out its own size and button positions inside the paint handler. The window therefore opens at some other size and then visibly jumps to its real size once it first paints, while a separate size-changed handler drags it sideways to keep it centred. Every repaint also measures the text and resizes the form again.

The dialog should appear at its final size and position from the moment it shows. Painting should only draw the icon and the message. Callers must get the same sizes, button placement and results as today.

Today the whole layout of the dialog happens in DisplayForm_Paint. That handler works out the text's left edge from the icon, builds a StringFormat and a Font, and measures the message with e.Graphics.MeasureString inside a 1000 by 3000 area. It raises the height to at least SINGLELINEHEIGHT plus 7, then assigns m_DisplayForm.Height and m_DisplayForm.Width. After that it places the three buttons and draws the string. Show prepares for this by capturing the form's size into m_DisplayFormSize and then setting Width and Height to zero. The form setter hooks SizeChanged, and m_DisplayForm_SizeChanged shifts Left and Top by half of each change so the centre stays put.

The form only gets its real size on the first WM_PAINT. At that point it is already visible, placed by CenterParent using whatever size it had when ShowDialog opened it. So the user sees a window of the wrong size that then resizes itself, and the size-changed handler shifts it on screen. The recentring logic exists only to make up for sizing the window too late. On top of that, resizing a form from inside its own Paint handler is fragile. Each assignment to Width or Height raises SizeChanged and invalidates the window. The code only settles because a repaint with the same message measures the same size again.

The fix that follows from this is to do the layout once, before ShowDialog, in its own method. I will call it LayoutDisplay, and Show calls it right after UpdateDisplay. The order matters. UpdateDisplay sets m_ButtonsLength and gives hidden buttons zero width, and the layout reads both when it widens the form and places the second and third buttons. FormBorderStyle, the title and the buttons are all set earlier in Show, so the layout sees the final non-client frame. Once the size is final before the window shows, StartPosition.CenterParent does the centring itself, and m_DisplayForm_SizeChanged and m_DisplayFormSize have no job left. The setter therefore only moves the Paint handler between forms, and Show no longer needs the capture-then-zero step at the top.

Measuring needs a Graphics, and outside Paint there is no e.Graphics. m_DisplayForm.CreateGraphics() gives one for the form's window, creating the handle if needed, which is harmless because ShowDialog would create it anyway. It should probably measure the same way the paint Graphics does, since both come from the same window and the same font and format are used. I dispose it together with the font and the format once the buttons are placed. That matches the explicit Dispose calls the file already uses rather than introducing using blocks.

I considered a smaller alternative: keep Paint as it is and just call Invalidate or Update before showing. That does not work, because a hidden form does not paint, so the sizing would still wait until it is visible. Another option would be to switch to ClientSize and rework the margins. That would change the numbers callers get today, for example BOTTOMMARGIN currently absorbs part of the frame. I keep the exact same arithmetic on Width and Height so the resulting dialog is pixel for pixel the same size.

To keep the diff in behaviour at zero, I can leave the measuring and sizing statements as they are and change the method they sit in. Paint keeps its icon switch and gets back only the font and format creation, DrawString, and the disposal. The statements from the StringFormat setup through the button Left assignments become the body of LayoutDisplay. The only change in that body is that MeasureString is called on the measuring Graphics instead of e.Graphics. LayoutDisplay declares its own locals: YPosition, Charactersfitted, LinesFilled, DisplayAreaSize and DrawAreaSize, none of which Paint needs any more.

Both methods need the same text left edge. Previously that was a local initialised to LABELLEFTMARGIN and overwritten with PICTURELEFTMARGIN in the MessageBoxIcon.None case of the switch. If that stayed inside Paint, the layout would have to repeat the switch. A small GetLabelLeft helper returns PICTURELEFTMARGIN for None and LABELLEFTMARGIN otherwise. That is exactly what the switch produced, since only the None case changed the value. Paint still uses the switch to pick which system icon to draw, and its None case just breaks. Because both methods take their offset from the same helper, the drawn text starts exactly where the layout measured it.

Take a one-line message with the Question icon and two captions, the way the confirmation prompt in the tests uses it, where the text measures 30 wide. UpdateDisplay gives m_ButtonsLength 165. Today the window opens at its pre-paint size, and on first paint it becomes 285 wide and 103 high: 60 + 30 + 10 is 100, which is below 165, so the width becomes 165 + 120, and the height is 10 + 20 + 15 + 23 + 35. The size-changed handler then nudges Left and Top by half of each difference. In the new flow the same 285 and 103 are assigned before ShowDialog, and CenterParent centres that box straight away. The buttons get Top 45, with Left 60 and 150, exactly as the existing comments work out.

With no captions at all, m_ButtonsLength is -15. FormWidth is never below it, so the form is just the text width plus margins, and no button is visible. Nothing about that depends on when the layout runs, so the result is unchanged. With MessageBoxIcon.None the text starts at 10 in both the measurement and the drawing, because both call GetLabelLeft.

There is one edge I want to keep in mind. Windows may enforce a minimum window size on very short messages, so the Width assigned might not be the Width read back. Today the button centring reads m_DisplayForm.Width after the assignment, and it still does, so any such clamp affects the centring the same way as before. The button click handlers and the result flow are untouched. m_ThisResult is still reset before ShowDialog and returned after Dispose, so both callers, including the one that prints the result, get the same enum values.

Several comments describe the old arrangement and would become false. The file header says layout happens in Paint and that SizeChanged recentres. The BOTTOMMARGIN and SINGLELINEHEIGHT summaries say Paint does the height arithmetic. The m_ButtonsLength summary and two comments in UpdateDisplay say Paint reads the length and places the buttons. The Paint summary itself talks about recomputing on every paint. All of these need to name LayoutDisplay or say that Paint only draws. The LABELLEFTMARGIN summary stays true, since Paint still starts the text at PICTURELEFTMARGIN when there is no icon.

Removing m_DisplayForm_SizeChanged and m_DisplayFormSize is safe as far as callers go, because both are private. The public surface stays the same: Show with the same parameters, defaults and return type, so every existing call compiles and behaves as before.

For tests, the useful thing to pin is that the form is already at its final size when it first becomes visible, and that painting does not change it. A test could probably hook Application.Idle or the form's Shown event through Form.ActiveForm. It would record the size at that moment, force a couple of Refresh calls, check the size again, and then click a button via PerformClick. For the two-button Question case it should see the same size both times, the two buttons sharing one Top, and a result of Button1 or Button2 matching the click. A second case with all captions empty should confirm the dialog still closes with None when dismissed.

@@ -1,12 +1,12 @@
 /*
  * Shows a modal dialog with a message, an optional system icon and up to three buttons, and
  * reports which button closed it. Show stores the message and icon in static fields and builds the
- * form and buttons through properties whose setters attach the Click, Paint and SizeChanged
- * handlers. It then calls UpdateDisplay to hide buttons with empty captions and total the width of
- * the button row. Layout happens in the Paint handler, which measures the message, sizes the form,
- * places the buttons and draws the text, while SizeChanged moves the form so that it stays centred
- * on the same point as it grows or shrinks. All state is static, so calls to Show must not
- * overlap.
+ * form and buttons through properties whose setters attach the Click and Paint handlers. It then
+ * calls UpdateDisplay to hide buttons with empty captions and total the width of the button row,
+ * and LayoutDisplay to measure the message, size the form and place the buttons. All of this
+ * happens before the dialog opens, so the form appears at its final size and CenterParent centres
+ * it. The Paint handler only draws the icon and the text. All state is static, so calls to Show
+ * must not overlap.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +28,13 @@
         private const float RIGHTMARGIN = 10f;
         private const float TOPMARGIN = 10f;
         /// <summary>
-        /// Added below the button row when Paint computes the form height, along with TOPMARGIN,
-        /// the message height, GAPBETWEENBUTTONANDLABEL and BUTTONHEIGHT.
+        /// Added below the button row when LayoutDisplay computes the form height, along with
+        /// TOPMARGIN, the message height, GAPBETWEENBUTTONANDLABEL and BUTTONHEIGHT.
         /// </summary>
         private const float BOTTOMMARGIN = 35f;
         /// <summary>
-        /// Paint never lets the message area be shorter than this plus 7, which is 20 pixels.
+        /// LayoutDisplay never lets the message area be shorter than this plus 7, which is 20
+        /// pixels.
         /// </summary>
         private const float SINGLELINEHEIGHT = 13f;
         private const float BUTTONWIDTH = 75f;
@@ -58,11 +59,9 @@
         [AccessedThroughProperty("m_DisplayForm")]
         private static Form _m_DisplayForm;
 
-        //Display form size
-        private static Size m_DisplayFormSize;
         /// <summary>
         /// Width of the visible buttons plus the gaps between them, set by UpdateDisplay and read
-        /// by Paint to widen the form and centre the row.
+        /// by LayoutDisplay to widen the form and centre the row.
         /// </summary>
         private static float m_ButtonsLength;
 
@@ -161,18 +160,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Paint and SizeChanged are moved from the previous form to the new one, so only
-                // the current form lays itself out and recentres.
+                // Paint is moved from the previous form to the new one, so only the current form
+                // draws the message.
                 if (_m_DisplayForm != null)
-                {
                     _m_DisplayForm.Paint -= new PaintEventHandler(DisplayForm_Paint);
-                    _m_DisplayForm.SizeChanged -= new EventHandler(m_DisplayForm_SizeChanged);
-                }
                 _m_DisplayForm = value;
                 if (_m_DisplayForm == null)
                     return;
                 _m_DisplayForm.Paint += new PaintEventHandler(DisplayForm_Paint);
-                _m_DisplayForm.SizeChanged += new EventHandler(m_DisplayForm_SizeChanged);
             }
         }
 
@@ -185,15 +180,8 @@
             m_Icon = Icon;
             m_Message = Message;
 
-            //Create a new display form and set it's initial size to 0,0
+            //Create a new display form; LayoutDisplay sets its size once the buttons exist
             m_DisplayForm = new Form();
-            // The size is captured before it is zeroed, because SizeChanged measures each resize
-            // against m_DisplayFormSize to know how far to shift the form.
-            m_DisplayFormSize = m_DisplayForm.Size;
-            // The real size is set later in Paint. Each of these assignments raises SizeChanged,
-            // which moves the form by half of the change.
-            m_DisplayForm.Width = 0;
-            m_DisplayForm.Height = 0;
 
             //Set some standard properties to the display form
             m_DisplayForm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -229,6 +217,10 @@
             // buttons to hide and how wide the row is.
             UpdateDisplay();
 
+            // The form is sized and the buttons placed before the dialog opens, so it appears at
+            // its final size and CenterParent centres it using that size.
+            LayoutDisplay();
+
             // The result is reset before the dialog opens so that a result left from an earlier
             // call cannot be returned.
             m_ThisResult = ASMessageBoxResults.None;
@@ -251,7 +243,7 @@
             float BoxWidth = 0;
             int NoOfButtons = 3;
 
-            // A hidden button gets zero width, so in Paint the next button starts only
+            // A hidden button gets zero width, so in LayoutDisplay the next button starts only
             // GAPBETWEENBUTTONS after it.
             if (Button1Text.CompareTo("") == 0)
             {
@@ -294,8 +286,8 @@
             }
 
             // With two buttons this gives 75 * 2 + 15 = 165, and with three it gives 225 + 30 =
-            // 255. With none, BoxWidth stays 0 and the length is -15, so Paint never widens the
-            // form for the buttons.
+            // 255. With none, BoxWidth stays 0 and the length is -15, so LayoutDisplay never widens
+            // the form for the buttons.
             m_ButtonsLength = BoxWidth * NoOfButtons + GAPBETWEENBUTTONS * (NoOfButtons - 1);
         }
         /// <summary>
@@ -320,21 +312,26 @@
         }
 
         /// <summary>
-        /// The form's size and the button positions are recomputed on every paint. Changing the
-        /// size raises SizeChanged, which recentres the form, and a repaint with the same message
-        /// measures the same size again.
+        /// Left edge of the message text: LABELLEFTMARGIN beside an icon, or PICTURELEFTMARGIN
+        /// when no icon is drawn. LayoutDisplay and Paint both use it so they agree.
+        /// </summary>
+        private static float GetLabelLeft()
+        {
+            if (m_Icon == MessageBoxIcon.None)
+                return PICTURELEFTMARGIN;
+            return LABELLEFTMARGIN;
+        }
+
+        /// <summary>
+        /// Draws the icon and the message. The form's size and the button positions are fixed by
+        /// LayoutDisplay before the dialog opens, so painting never resizes or moves anything.
         /// </summary>
         private static void DisplayForm_Paint(object sender, PaintEventArgs e)
         {
             // Declare local variables
-            float YPosition;
-            int Charactersfitted;
-            int LinesFilled;
             Font DisplayFont;
             StringFormat DisplayFormat;
-            SizeF DisplayAreaSize;
-            SizeF DrawAreaSize;
-            float LabelLeft = LABELLEFTMARGIN;
+            float LabelLeft = GetLabelLeft();
 
             // Draw the required icon
             switch (m_Icon)
@@ -348,66 +345,19 @@
                 case MessageBoxIcon.Exclamation:
                     e.Graphics.DrawIcon(SystemIcons.Exclamation, (int)PICTURELEFTMARGIN, (int)TOPMARGIN);
                     break;
-                // With no icon, nothing is drawn and the text moves left into the space the icon
-                // would use.
+                // With no icon, nothing is drawn and GetLabelLeft has already moved the text left
+                // into the space the icon would use.
                 case MessageBoxIcon.None:
-                    LabelLeft = PICTURELEFTMARGIN;
                     break;
                 case MessageBoxIcon.Question:
                     e.Graphics.DrawIcon(SystemIcons.Question, (int)PICTURELEFTMARGIN, (int)TOPMARGIN);
                     break;
             }
 
-            // Declare the StringFormat which will be used in measuring and drawing the message string
+            // The same format and font as LayoutDisplay measured with
             DisplayFormat = new StringFormat();
             DisplayFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
-
-            // Declare the font type which will be used in measuring and drawing the message string
             DisplayFont = new Font(m_DisplayForm.Font, FontStyle.Regular);
-
-
-
-            // Declare the size restriction area value; width restriciton is 1000 and height 3000
-            DisplayAreaSize = new SizeF(1000, 3000);
-
-            // Call the MeasureString function of the graphics object to work out the drawing area size
-            // based on the message, font type, area size restriction and formatting. The characters fitted
-            // and lines filled values are returned by this function but are not used here.
-            DrawAreaSize = e.Graphics.MeasureString(m_Message, DisplayFont, DisplayAreaSize, DisplayFormat, out Charactersfitted, out LinesFilled);
-
-            // Work out the minimum size of the drawing area.
-            if (DrawAreaSize.Height < 1 * SINGLELINEHEIGHT + 7f)
-                DrawAreaSize.Height = 1 * SINGLELINEHEIGHT + 7f;
-
-            // Set the width of the overall display, which is the sum of the message area and the picture area and the margins on each side
-            int FormWidth = Convert.ToInt32(Math.Round(LabelLeft + DrawAreaSize.Width + RIGHTMARGIN));
-
-            // Set the height of the overall display
-            m_DisplayForm.Height = Convert.ToInt32(Math.Round(TOPMARGIN + DrawAreaSize.Height + GAPBETWEENBUTTONANDLABEL + BUTTONHEIGHT + BOTTOMMARGIN));
-
-            // A short message can leave the form narrower than the button row. For example, a text
-            // width of 30 with an icon gives 60 + 30 + 10 = 100, which is less than 165 for two
-            // buttons, so the form becomes 165 + 2 * 60 = 285 wide.
-            if (FormWidth < m_ButtonsLength)
-            {
-                FormWidth = Convert.ToInt32(Math.Round(m_ButtonsLength + 2f * LabelLeft));
-            }
-            m_DisplayForm.Width = FormWidth;
-
-            // The buttons sit just below the message. A one-line message, raised to the minimum
-            // height of 20, puts them at 10 + 20 + 15 = 45, and the form height becomes 10 + 20 +
-            // 15 + 23 + 35 = 103.
-            YPosition = TOPMARGIN + DrawAreaSize.Height + GAPBETWEENBUTTONANDLABEL;
-
-            m_Button1.Top = Convert.ToInt32(Math.Round(YPosition));
-            m_Button2.Top = Convert.ToInt32(Math.Round(YPosition));
-            m_Button3.Top = Convert.ToInt32(Math.Round(YPosition));
-
-            // The row is centred on the form width. A width of 285 and a row length of 165 give
-            // 142.5 - 82.5 = 60, so the second button is placed at 60 + 75 + 15 = 150.
-            m_Button1.Left = Convert.ToInt32(Math.Round(m_DisplayForm.Width / 2d - m_ButtonsLength / 2f));
-            m_Button2.Left = Convert.ToInt32(Math.Round(m_Button1.Left + m_Button1.Width + GAPBETWEENBUTTONS));
-            m_Button3.Left = Convert.ToInt32(Math.Round(m_Button2.Left + m_Button2.Width + GAPBETWEENBUTTONS));
 
             // Call the DrawString function authored by the graphics object with the message string, drawing font, color, position and format
             e.Graphics.DrawString(m_Message, DisplayFont, SystemBrushes.ControlText, LabelLeft, TOPMARGIN, DisplayFormat);
@@ -418,19 +368,79 @@
         }
 
         /// <summary>
-        /// Shifts the form left and up by half of its growth, or right and down by half of its
-        /// shrinkage, so its centre stays where it was.
-        /// </summary>
-        private static void m_DisplayForm_SizeChanged(object sender, EventArgs e)
-        {
-            Form form = (Form)sender;
-            // For example, growing from 200 to 285 wide moves Left back by 42.5. Convert.ToInt32
-            // rounds a .5 result to the nearest even integer.
-            m_DisplayForm.Left = Convert.ToInt32(m_DisplayForm.Left - (form.Width - m_DisplayFormSize.Width) / 2.0);
-            m_DisplayForm.Top = Convert.ToInt32(m_DisplayForm.Top - (form.Height - m_DisplayFormSize.Height) / 2.0);
-            // The new size becomes the baseline for the next change. Width and height changes
-            // raise separate events, so the dimension that did not change contributes no shift.
-            m_DisplayFormSize = form.Size;
+        /// Measures the message, sets the form's size and places the buttons. Show calls this once
+        /// after UpdateDisplay and before ShowDialog, so the dialog opens at its final size.
+        /// </summary>
+        private static void LayoutDisplay()
+        {
+            // Declare local variables
+            float YPosition;
+            int Charactersfitted;
+            int LinesFilled;
+            Font DisplayFont;
+            StringFormat DisplayFormat;
+            SizeF DisplayAreaSize;
+            SizeF DrawAreaSize;
+            float LabelLeft = GetLabelLeft();
+            // There is no paint Graphics yet, so the message is measured with one for the form
+            Graphics MeasureGraphics = m_DisplayForm.CreateGraphics();
+
+            // Declare the StringFormat which will be used in measuring and drawing the message string
+            DisplayFormat = new StringFormat();
+            DisplayFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
+
+            // Declare the font type which will be used in measuring and drawing the message string
+            DisplayFont = new Font(m_DisplayForm.Font, FontStyle.Regular);
+
+
+
+            // Declare the size restriction area value; width restriciton is 1000 and height 3000
+            DisplayAreaSize = new SizeF(1000, 3000);
+
+            // Call the MeasureString function of the graphics object to work out the drawing area size
+            // based on the message, font type, area size restriction and formatting. The characters fitted
+            // and lines filled values are returned by this function but are not used here.
+            DrawAreaSize = MeasureGraphics.MeasureString(m_Message, DisplayFont, DisplayAreaSize, DisplayFormat, out Charactersfitted, out LinesFilled);
+
+            // Work out the minimum size of the drawing area.
+            if (DrawAreaSize.Height < 1 * SINGLELINEHEIGHT + 7f)
+                DrawAreaSize.Height = 1 * SINGLELINEHEIGHT + 7f;
+
+            // Set the width of the overall display, which is the sum of the message area and the picture area and the margins on each side
+            int FormWidth = Convert.ToInt32(Math.Round(LabelLeft + DrawAreaSize.Width + RIGHTMARGIN));
+
+            // Set the height of the overall display
+            m_DisplayForm.Height = Convert.ToInt32(Math.Round(TOPMARGIN + DrawAreaSize.Height + GAPBETWEENBUTTONANDLABEL + BUTTONHEIGHT + BOTTOMMARGIN));
+
+            // A short message can leave the form narrower than the button row. For example, a text
+            // width of 30 with an icon gives 60 + 30 + 10 = 100, which is less than 165 for two
+            // buttons, so the form becomes 165 + 2 * 60 = 285 wide.
+            if (FormWidth < m_ButtonsLength)
+            {
+                FormWidth = Convert.ToInt32(Math.Round(m_ButtonsLength + 2f * LabelLeft));
+            }
+            m_DisplayForm.Width = FormWidth;
+
+            // The buttons sit just below the message. A one-line message, raised to the minimum
+            // height of 20, puts them at 10 + 20 + 15 = 45, and the form height becomes 10 + 20 +
+            // 15 + 23 + 35 = 103.
+            YPosition = TOPMARGIN + DrawAreaSize.Height + GAPBETWEENBUTTONANDLABEL;
+
+            m_Button1.Top = Convert.ToInt32(Math.Round(YPosition));
+            m_Button2.Top = Convert.ToInt32(Math.Round(YPosition));
+            m_Button3.Top = Convert.ToInt32(Math.Round(YPosition));
+
+            // The row is centred on the form width. A width of 285 and a row length of 165 give
+            // 142.5 - 82.5 = 60, so the second button is placed at 60 + 75 + 15 = 150.
+            m_Button1.Left = Convert.ToInt32(Math.Round(m_DisplayForm.Width / 2d - m_ButtonsLength / 2f));
+            m_Button2.Left = Convert.ToInt32(Math.Round(m_Button1.Left + m_Button1.Width + GAPBETWEENBUTTONS));
+            m_Button3.Left = Convert.ToInt32(Math.Round(m_Button2.Left + m_Button2.Width + GAPBETWEENBUTTONS));
+
+            // The measuring objects are only needed once, so they are disposed as soon as the
+            // layout is done.
+            MeasureGraphics.Dispose();
+            DisplayFont.Dispose();
+            DisplayFormat.Dispose();
         }
     }
 }
